The row control for K_Udzielone_pozyczki fills all its editors in one very long method. A derived row that needs to treat only some of the columns differently must either repeat the whole copy or let it finish and then correct the editors afterwards, when the row has already been made visible. Please make it possible for a derived row to replace or extend the handling of one related set of columns, or of the whole copy, without restating the rest. What the standard row shows, locks and hides, and the order of its work, must stay as it is today.

InitializeData does two jobs at once. It decides whether the row has data, by asking Table.DataInitialize and setting Visible, and it also carries the entire column-by-column copy between that check and the closing else. Everything from the first editor to DataCzas sits inside one if block, so the decision and its outcome are separated by the whole list of columns.

The method is virtual, and its own comment says this is so that a derived row control can replace or extend the copy step. In practice the only grip it offers is the whole method. A derived row that wants N1 to N5 handled differently can override InitializeData and restate everything, or call the base and repair the editors afterwards. The first option drifts as soon as a column changes here. The second writes the unwanted values first and corrects them only after Visible has been set to true.

The second option has a further trap. After the base call returns, the derived row does not know directly whether DataInitialize returned true, because InitializeData returns void. Reading Visible back is not a safe substitute: in Windows Forms the getter also reports false when a parent control is hidden, even if the row itself has just been set to true. So an override that says "if Visible, adjust my editors" can skip its work on a form that is not on screen yet.

I want InitializeData to keep only the decision. When DataInitialize returns true it calls one overridable step, CopyColumns, and then sets Visible to true; otherwise it sets Visible to false. CopyColumns in turn calls nine overridable group methods. A derived row then has three levels to choose from: the whole initialization as before, the whole copy, or one group. The last two run only when data was prepared, and they run before this method makes the row visible.

The groups follow the order the columns already have, because I do not want to reorder a single assignment. The first runs up to Nazwisko_imie, the next starts at TypPozyczkiPLACE and ends with NrBanku, then KwotaPozyczkiP to IloscTransz, then OperProwadzacy to NumerParyFK. After that the A, D, L and N families each form a natural unit, and the last group takes what follows N5, from A30_1 to DataCzas. A30_1 and A30_2 would read well beside the A family, but moving them would change the sequence for no benefit.

The obvious alternative is a helper that takes an editor and a value and does the ReadOnly and set steps in one call. It would shorten the text, but it answers a different problem: the method would still be one block that can only be overridden as a whole. It would also tie the helper to the editor types, with text editors, numeric editors and the DataCzas editor probably not sharing a single suitable one. Leaving the individual pairs untouched keeps the risk low.

Another possibility is a list of columns or delegates that a derived row could filter. That hides the assignments behind data and loses the compiler's check on each member name. Plain virtual methods fit how the class already offers extension, and an override reads like the one for InitializeData.

Take a row where DataInitialize returns true, IsSelectMode is true and N1 is 12.5. Today the method sets the N1 editor's ReadOnly to true, reads 12.5 and passes it to SetValueIfDifferent, in the middle of the long block. With the new structure the same three statements run in CopyNColumns, after the L family and before A30_1, and Visible still becomes true only after the DataCzas editor has been handled. A derived row that overrides CopyNColumns with an empty body leaves the N1 editor's flag and value as they were; today it cannot do that without restating the other columns.

Now take a row number for which DataInitialize returns false. Today the if block is skipped and Visible becomes false, so no editor is touched. With the new structure CopyColumns is not called at all and Visible becomes false in the same way. The editors keep what an earlier call put there, as now. I am deliberately not clearing them, since that would be a different result for the standard row.

That last point has a stale comment attached. The text beside Visible = true refers to a stale-value case described at the DataInitialize check, but the comment at that check only says that data initialization is executed. When the Visible assignments move up next to the call, I can state the fact right there and drop the dangling reference. The summary of InitializeData and the file's opening comment also need to say where the copying now happens, and the short notes on the A, D, L and N families become the summaries of their methods.

The public surface that exists now stays compatible. InitializeData keeps its name, parameter, return type and virtual modifier, so existing calls and overrides still bind. The new members are protected, so they matter only to derived classes. The table holds the rows in an array of this type and creates each one with its parameterless constructor, and none of that is affected. It does mean that a derived row takes part only once something creates it; that belongs to whoever introduces one.

There are two things to check before relying on this. The editors are probably declared in another part of this partial class, and a derived row can only reach them if their access level allows it; suppressing a group needs no such access, while writing a different value does. An existing derived class might also already have a method with one of the new names. That would give a hiding warning rather than an error, and I think it is unlikely given how specific the names are.

Every local that receives a column value is used only by the set call next to it, at least at each of the seams, so splitting there leaves no variable stranded. Exceptions keep their effect as well: if reading a column throws, the error still leaves InitializeData before Visible is set to true, with the earlier editors already filled. The extra method calls cost nothing noticeable next to writing the controls.

A test should pin the order and the conditions rather than each column. A derived test row can record the calls to the group methods and confirm that they arrive in the present column order, once each, when DataInitialize returns true, and not at all when it returns false. A second case should override a single group with an empty body and check that the neighbouring groups still fill their editors. A third should confirm that the standard row ends with the same values, ReadOnly flags and visibility as before, with IsSelectMode both true and false.

@@ -1,7 +1,9 @@
 /*
  * Fills one row control from its table. InitializeData asks the table to prepare row RowNumber,
- * and only when that succeeds copies each column of Table.tableK_Udzielone_pozyczki into the
- * matching Edittable editor. Every editor is handled in the same two steps: its ReadOnly flag is
+ * and only when that succeeds calls CopyColumns, which copies each column of
+ * Table.tableK_Udzielone_pozyczki into the matching Edittable editor. The copying is split into
+ * one overridable method per group of columns, so a derived row can change one group and leave
+ * the others alone. Every editor is handled in the same two steps: its ReadOnly flag is
  * taken from parentTask.executionControl.IsSelectMode, then the column value is pushed in, with
  * SetValueIfDifferent for numeric editors and SetTextIfDifferent for text editors. Date columns
  * reach the editors as their Data_STRING text, and some columns are cast to decimal first. The
@@ -21,7 +23,9 @@
     /// </summary>
     private Import_K_Udzielone_pozyczkiTable _table;
     /// <summary>
-    /// Virtual, so a derived row control can replace or extend the copy step. RowNumber is passed
+    /// Decides whether the row has data and shows or hides it accordingly. The copying itself is
+    /// done by CopyColumns. A derived row control that only wants to change what is copied should
+    /// override CopyColumns or one of the group methods it calls, not this method. RowNumber is passed
     /// only to Table.DataInitialize and used nowhere else. What ends up in the editors is therefore
     /// whatever Table.tableK_Udzielone_pozyczki holds once that call has returned true. Calling the
     /// method again repeats every ReadOnly and value assignment.
@@ -31,6 +35,40 @@
       // Data initialization execution
       if(Table.DataInitialize(RowNumber)) 
       {
+        // Visible is set only after every editor has been filled in this call. When there is no
+        // data the row is hidden without resetting any editor, so the editors of a hidden row
+        // keep whatever an earlier call put there.
+        CopyColumns();
+        Visible = true;
+      }
+      else Visible = false;
+    }
+
+    /// <summary>
+    /// Copies all columns of the prepared row into the editors, one group after another.
+    /// InitializeData calls it only when Table.DataInitialize has returned true, and before it sets
+    /// Visible to true. An override can therefore rely on the table holding the data of this row.
+    /// The groups run in the order of the columns, and each can be overridden on its own.
+    /// </summary>
+    protected virtual void CopyColumns()
+    {
+      CopyHeaderColumns();
+      CopyCelWyplataColumns();
+      CopyKwotaSplataColumns();
+      CopyAkceptacjaColumns();
+      CopyAColumns();
+      CopyDColumns();
+      CopyLColumns();
+      CopyNColumns();
+      CopyClosingColumns();
+    }
+
+    /// <summary>
+    /// First group: the columns from LpZapisu to Nazwisko_imie. It mixes numeric columns cast to
+    /// decimal, text columns and dates read through Data_STRING.
+    /// </summary>
+    protected virtual void CopyHeaderColumns()
+    {
       // Every editor takes its ReadOnly flag from the same IsSelectMode value, with no per-field
       // exception. In select mode every field of the row is locked, and otherwise every field is
       // editable. In each pair the flag is set before the value is written, and that order holds
@@ -76,6 +114,16 @@
       EdittableK_Udzielone_pozyczki_Nazwisko_imie.ReadOnly = parentTask.executionControl.IsSelectMode;
       var Nazwisko_imieValue = Table.tableK_Udzielone_pozyczki.Nazwisko_imie;
       EdittableK_Udzielone_pozyczki_Nazwisko_imie.SetTextIfDifferent(Nazwisko_imieValue);
+    }
+
+    /// <summary>
+    /// The columns from TypPozyczkiPLACE to NrBanku: the type, both CelPozyczki columns, both
+    /// KwotaWnioskowana columns, SposobWyplaty, RachunekBankowyPodstawowa and NrBanku. Only the
+    /// two KwotaWnioskowana columns are numeric here; all others are text.
+    /// RachunekBankowyDodatkowa is not part of this group, it is copied by CopyClosingColumns.
+    /// </summary>
+    protected virtual void CopyCelWyplataColumns()
+    {
       EdittableK_Udzielone_pozyczki_TypPozyczkiPLACE.ReadOnly = parentTask.executionControl.IsSelectMode;
       var TypPozyczkiPLACEValue = Table.tableK_Udzielone_pozyczki.TypPozyczkiPLACE;
       EdittableK_Udzielone_pozyczki_TypPozyczkiPLACE.SetTextIfDifferent(TypPozyczkiPLACEValue);
@@ -111,6 +159,16 @@
       EdittableK_Udzielone_pozyczki_NrBanku.ReadOnly = parentTask.executionControl.IsSelectMode;
       var NrBankuValue = Table.tableK_Udzielone_pozyczki.NrBanku;
       EdittableK_Udzielone_pozyczki_NrBanku.SetTextIfDifferent(NrBankuValue);
+    }
+
+    /// <summary>
+    /// The columns from KwotaPozyczkiP to IloscTransz: the amounts, StopaOdsetek and the columns
+    /// that describe the repayment. The amounts and StopaOdsetek are passed as read, the count and
+    /// day columns are cast to decimal, and Data1Raty and DataCalkSplaty are read through
+    /// Data_STRING.
+    /// </summary>
+    protected virtual void CopyKwotaSplataColumns()
+    {
       EdittableK_Udzielone_pozyczki_KwotaPozyczkiP.ReadOnly = parentTask.executionControl.IsSelectMode;
       var KwotaPozyczkiPValue = Table.tableK_Udzielone_pozyczki.KwotaPozyczkiP;
       EdittableK_Udzielone_pozyczki_KwotaPozyczkiP.SetValueIfDifferent(KwotaPozyczkiPValue);
@@ -143,6 +201,16 @@
       EdittableK_Udzielone_pozyczki_IloscTransz.ReadOnly = parentTask.executionControl.IsSelectMode;
       var IloscTranszValue = (decimal)(Table.tableK_Udzielone_pozyczki.IloscTransz);
       EdittableK_Udzielone_pozyczki_IloscTransz.SetValueIfDifferent(IloscTranszValue);
+    }
+
+    /// <summary>
+    /// The columns from OperProwadzacy to NumerParyFK. Every editor of this group is filled as
+    /// text, including DataAkceptacjiWniosku and DataAkceptacjiPozyczki, which are read through
+    /// Data_STRING. The column named just Oper is not part of this group, it is copied by
+    /// CopyClosingColumns.
+    /// </summary>
+    protected virtual void CopyAkceptacjaColumns()
+    {
       EdittableK_Udzielone_pozyczki_OperProwadzacy.ReadOnly = parentTask.executionControl.IsSelectMode;
       var OperProwadzacyValue = Table.tableK_Udzielone_pozyczki.OperProwadzacy;
       EdittableK_Udzielone_pozyczki_OperProwadzacy.SetTextIfDifferent(OperProwadzacyValue);
@@ -161,8 +229,15 @@
       EdittableK_Udzielone_pozyczki_NumerParyFK.ReadOnly = parentTask.executionControl.IsSelectMode;
       var NumerParyFKValue = Table.tableK_Udzielone_pozyczki.NumerParyFK;
       EdittableK_Udzielone_pozyczki_NumerParyFK.SetTextIfDifferent(NumerParyFKValue);
-      // A1 through A5_5 all take the text path through SetTextIfDifferent, as do A30_1 and A30_2
-      // further down. Each is read straight from the table member with the same name.
+    }
+
+    /// <summary>
+    /// A1 through A5_5. All take the text path through SetTextIfDifferent, and each is read
+    /// straight from the table member with the same name. A30_1 and A30_2 are handled the same way
+    /// but come after the N columns, so they are copied by CopyClosingColumns.
+    /// </summary>
+    protected virtual void CopyAColumns()
+    {
       EdittableK_Udzielone_pozyczki_A1.ReadOnly = parentTask.executionControl.IsSelectMode;
       var A1Value = Table.tableK_Udzielone_pozyczki.A1;
       EdittableK_Udzielone_pozyczki_A1.SetTextIfDifferent(A1Value);
@@ -193,8 +268,14 @@
       EdittableK_Udzielone_pozyczki_A5_5.ReadOnly = parentTask.executionControl.IsSelectMode;
       var A5_5Value = Table.tableK_Udzielone_pozyczki.A5_5;
       EdittableK_Udzielone_pozyczki_A5_5.SetTextIfDifferent(A5_5Value);
-      // D1 to D5 follow the date pattern: the editor receives the Data_STRING member of each, not
-      // the member itself.
+    }
+
+    /// <summary>
+    /// D1 to D5. They follow the date pattern: the editor receives the Data_STRING member of each,
+    /// not the member itself.
+    /// </summary>
+    protected virtual void CopyDColumns()
+    {
       EdittableK_Udzielone_pozyczki_D1_Data_STRING.ReadOnly = parentTask.executionControl.IsSelectMode;
       var D1_Data_STRINGValue = Table.tableK_Udzielone_pozyczki.D1.Data_STRING;
       EdittableK_Udzielone_pozyczki_D1_Data_STRING.SetTextIfDifferent(D1_Data_STRINGValue);
@@ -210,8 +291,14 @@
       EdittableK_Udzielone_pozyczki_D5_Data_STRING.ReadOnly = parentTask.executionControl.IsSelectMode;
       var D5_Data_STRINGValue = Table.tableK_Udzielone_pozyczki.D5.Data_STRING;
       EdittableK_Udzielone_pozyczki_D5_Data_STRING.SetTextIfDifferent(D5_Data_STRINGValue);
-      // The L editors are filled from the L1_String to L5_String members, not from members named
-      // L1 to L5. It is that string form that reaches SetTextIfDifferent.
+    }
+
+    /// <summary>
+    /// The L editors. They are filled from the L1_String to L5_String members, not from members
+    /// named L1 to L5. It is that string form that reaches SetTextIfDifferent.
+    /// </summary>
+    protected virtual void CopyLColumns()
+    {
       EdittableK_Udzielone_pozyczki_L1.ReadOnly = parentTask.executionControl.IsSelectMode;
       var L1_StringValue = Table.tableK_Udzielone_pozyczki.L1_String;
       EdittableK_Udzielone_pozyczki_L1.SetTextIfDifferent(L1_StringValue);
@@ -227,8 +314,14 @@
       EdittableK_Udzielone_pozyczki_L5.ReadOnly = parentTask.executionControl.IsSelectMode;
       var L5_StringValue = Table.tableK_Udzielone_pozyczki.L5_String;
       EdittableK_Udzielone_pozyczki_L5.SetTextIfDifferent(L5_StringValue);
-      // N1 to N5 take the numeric path through SetValueIfDifferent, passed as read and with no
-      // decimal cast, unlike LpZapisu or IloscTransz.
+    }
+
+    /// <summary>
+    /// N1 to N5. They take the numeric path through SetValueIfDifferent, passed as read and with
+    /// no decimal cast, unlike LpZapisu or IloscTransz.
+    /// </summary>
+    protected virtual void CopyNColumns()
+    {
       EdittableK_Udzielone_pozyczki_N1.ReadOnly = parentTask.executionControl.IsSelectMode;
       var N1Value = Table.tableK_Udzielone_pozyczki.N1;
       EdittableK_Udzielone_pozyczki_N1.SetValueIfDifferent(N1Value);
@@ -244,6 +337,16 @@
       EdittableK_Udzielone_pozyczki_N5.ReadOnly = parentTask.executionControl.IsSelectMode;
       var N5Value = Table.tableK_Udzielone_pozyczki.N5;
       EdittableK_Udzielone_pozyczki_N5.SetValueIfDifferent(N5Value);
+    }
+
+    /// <summary>
+    /// Last group: A30_1, A30_2, RachunekBankowyDodatkowa, Oper and DataCzas, the columns that
+    /// follow N5. They stay together only because of their position in the column order. All are
+    /// text except DataCzas. Once this group is done, CopyColumns returns and InitializeData makes
+    /// the row visible.
+    /// </summary>
+    protected virtual void CopyClosingColumns()
+    {
       EdittableK_Udzielone_pozyczki_A30_1.ReadOnly = parentTask.executionControl.IsSelectMode;
       var A30_1Value = Table.tableK_Udzielone_pozyczki.A30_1;
       EdittableK_Udzielone_pozyczki_A30_1.SetTextIfDifferent(A30_1Value);
@@ -262,12 +365,6 @@
       EdittableK_Udzielone_pozyczki_DataCzas.ReadOnly = parentTask.executionControl.IsSelectMode;
       var DataCzasValue = Table.tableK_Udzielone_pozyczki.DataCzas;
       EdittableK_Udzielone_pozyczki_DataCzas.SetValueIfDifferent(DataCzasValue);
-      // Visible is set only after every editor has been filled in this call. The else branch below
-      // hides the row without resetting any editor, which matches the stale-value case described
-      // at the DataInitialize check.
-      Visible = true;
-      }
-      else Visible = false;
     }
   }
 }
